The options for reference synchronisation hold a list of ignored source types and a list of ignored target types, and either can be inverted. An enabled, inverted list without entries has no effect when used alone. As soon as the other list has an entry, the same empty list makes every linked type pair ignored, so references that should be synchronised drop out of the mapping. An enabled list without entries should never ignore anything, whatever the other list holds. Results for lists that do have entries must stay as they are.

The fault is in how GetIgnoredTypesPairIds decides whether the type lists matter. It asks one question for both lists together: is there at least one enabled list with entries? If so, it enters the loop, and from there each list is consulted on the strength of its enabled flag alone. The count that mattered at the door is not looked at again inside.

For a plain list this does no harm, because an empty list contains no type and therefore ignores none. For an inverted list it is the opposite. Inverted means that a pair is ignored when its type is not listed, and with an empty list no type is ever listed. So an enabled, inverted, empty list ignores every pair, but only when the other list happens to have an entry that opens the loop.

The comment above the condition shows that the empty inverted case is already considered: the loop is skipped when every enabled list is empty, because an empty list would otherwise mark every pair as ignored. That tells me the intended meaning of an empty list is that it places no restriction. The protection simply stops working when the two lists differ, since it is tied to the pair of lists and not to each one.

An example makes it concrete. Take two linked pairs, P1 with source type User and target type person, and P2 with source type Group and target type team. The source list is enabled, not inverted and holds User. The target list is enabled, inverted and empty. Under the present lines, P1 is added by the source branch and once more by the target branch, and P2 is added by the target branch. The result is P1, P1, P2, so both pairs are excluded although only User is meant to be.

With the new lines the target list does not take part because it has no entries. IsSourceTypeIgnored returns true for User and false for Group, IsTargetTypeIgnored returns false for both target types, and the result is P1 alone. If I empty the source list as well, both the present and the new lines return the shared empty array, so switching the other list on no longer changes what the empty one means.

The effect on a run is probably serious. The returned ids are excluded from mapping dictionary lookups, so with every pair excluded the replace, add and mapped delete queries most likely find nothing. When the options also ask for removal of not-mapped references, a reference whose mapping is excluded may well look unmapped and be offered for deletion. That last part depends on the strategy's query, which still has to be checked, but the wrong list of pair ids is reason enough on its own.

The smallest repair would be to add the count test to each of the two conditions inside the loop. That works, but it leaves the rule written out four times in one method, and the mismatch between two of those places is exactly what goes wrong here. I prefer to state once per list when it takes part, in UsesIgnoredSourceTypes and UsesIgnoredTargetTypes, and to let both the outer condition and the per-type decision rest on that.

Another route would be to reject an empty inverted list, or to treat it as ignoring everything in all cases. Both change what the options mean when such a list is used alone, where it has no effect today. A configuration that enables a list before filling it would suddenly stop synchronising. Keeping the harmless reading and applying it everywhere is the compatible choice.

The per-type decision goes into IsSourceTypeIgnored and IsTargetTypeIgnored. Each returns false when its list does not take part, and otherwise returns whether the type is listed, negated in inverted mode. That is the same truth table as the present pair of conditions. For instance, an inverted source list holding User together with a plain target list holding team still keeps P1 and still ignores P2, so lists with entries behave as they do now.

Joining the two answers with a logical or has one small side effect: a pair ignored by both lists appears once in the result instead of twice. In the example just given, the present lines return P2, P2 and the new ones return P2. The comment beside the second addition says that the repetition only repeats a not-equal condition in the filter, so the selected references do not change. I have no reason to reproduce the duplicate.

The not-mapped delete step has its own question about the target list, and asks only whether it is enabled. An enabled list without entries reaches the query as an empty list there, and the comment in the single-valued method says that an empty list makes the target type filter empty. So that step already reads an empty list as no restriction, which supports the meaning I am choosing. I let both public methods use UsesIgnoredTargetTypes as well, so that the steps cannot drift apart again. They still pass an empty list in that case, and the invert option is passed as before.

The helpers read the lists directly from ReferencesSyncOptions and do not take a collection as a parameter. They need nothing beyond Count and Contains, which the method already calls on those lists, and the local variable in the not-mapped step keeps the type it has today. The loop also still reads both object types for every pair before deciding anything, so a pair without a type for one of the connections fails or passes as it does now.

For the rest of the program nothing changes in shape. The calculator is constructed in the workflow step's execution storage from the pair configuration, the two import storages and the connection provider, and this work does not touch the constructor. The header comment notes that back sync computes the ignored pairs with the connection ids swapped. The rule about empty lists depends only on the options, so it holds equally in that direction, and I add a sentence on it to that header.

A test should pin down the mixed case first: one list with an entry, the other enabled, inverted and empty, expecting only the pairs that the first list ignores. It should be run both ways round, since each list has its own helper. Beside it belong the case where both enabled lists are empty, expecting no ignored pairs, an inverted list with an entry, expecting only the unlisted types to be ignored, and a pair ignored by both lists, expecting its id once. The method is private, so the checks probably have to observe the ids handed to a strategy or the resulting operations.

@@ -3,9 +3,10 @@
  * replace or delete operation values. Provisioning, updating and deprovisioning each map to one
  * strategy built over the source and target storages. Back sync uses an update strategy with the
  * storages swapped, and the ignored type pairs are computed with the connection ids swapped as
- * well. Both public methods open one database connection and run the strategy queries on it in a
- * fixed order: replace, add, mapped delete, then not-mapped delete when the options ask for
- * removal.
+ * well. An ignored types list takes part only when it is enabled and has entries; this is decided
+ * for the source list and the target list separately. Both public methods open one database
+ * connection and run the strategy queries on it in a fixed order: replace, add, mapped delete,
+ * then not-mapped delete when the options ask for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,10 @@
         // Not mapped references
         if (options.NotMappedAction == NotMappedReferencesAction.Remove)
         {
-          // With ignored target types disabled, an empty list makes the target type filter empty,
-          // so no type restricts the search.
-          var ignoredTargetTypes = options.IgnoredTargetTypesEnabled ? options.IgnoredTargetTypes : EmptyArray<string>.Instance;
+          // When the target list does not take part, an empty list makes the target type filter
+          // empty, so no type restricts the search. The ignored type pairs follow the same rule,
+          // so an enabled list without entries means the same to every step.
+          var ignoredTargetTypes = UsesIgnoredTargetTypes(options) ? options.IgnoredTargetTypes : EmptyArray<string>.Instance;
           refValue = impl.CalculateNotMappedReferencesToDelete(
             dictionary, targetObject, targetAttrName, ignoredTypesPairIds, ignoredTargetTypes, dbConnection, options.InvertIgnoredTargetTypes).FirstOrDefault();
           if (refValue != null)
@@ -156,7 +158,8 @@
 
         if (options.NotMappedAction == NotMappedReferencesAction.Remove)
         {
-          var ignoredTargetTypes = options.IgnoredTargetTypesEnabled ? options.IgnoredTargetTypes : EmptyArray<string>.Instance;
+          // Same rule as in the single-valued method: a list without entries restricts nothing.
+          var ignoredTargetTypes = UsesIgnoredTargetTypes(options) ? options.IgnoredTargetTypes : EmptyArray<string>.Instance;
           foreach (SystemEntry refValue in impl.CalculateNotMappedReferencesToDelete(
             dictionary, targetObject, targetAttrName, ignoredTypesPairIds, ignoredTargetTypes, dbConnection, options.InvertIgnoredTargetTypes))
           {
@@ -191,16 +194,17 @@
     }
 
     /// <summary>
-    /// Returns the ids of linked type pairs to exclude from mapping dictionary lookups. When
-    /// nothing applies it returns a shared empty array, which makes the SQL filter empty.
+    /// Returns the ids of linked type pairs to exclude from mapping dictionary lookups. A pair is
+    /// returned once when the source list, the target list or both ignore it; a list that is
+    /// disabled or has no entries ignores nothing. When neither list takes part it returns a
+    /// shared empty array, which makes the SQL filter empty.
     /// </summary>
     private static ICollection<Guid> GetIgnoredTypesPairIds(ReferencesSyncOptions options, LinkedConnectionsPair connectionsPairConfig,
       Guid sourceConnectionId, Guid targetConnectionId)
     {
-      // When every enabled list is empty, the loop is skipped entirely, even in inverted mode,
-      // where an empty list would otherwise mark every pair as ignored.
-      if ((options.IgnoredSourceTypesEnabled && options.IgnoredSourceTypes.Count > 0) ||
-          (options.IgnoredTargetTypesEnabled && options.IgnoredTargetTypes.Count > 0))
+      // One list with entries is enough to enter the loop. The other list may still be empty
+      // there, so the checks inside decide again for each list whether it takes part.
+      if (UsesIgnoredSourceTypes(options) || UsesIgnoredTargetTypes(options))
       {
         List<Guid> retValue = new List<Guid>();
 
@@ -208,37 +212,66 @@
         {
           string sourceObjectType = objectTypesPair.ObjectType[sourceConnectionId];
           string targetObjectType = objectTypesPair.ObjectType[targetConnectionId];
-          // A pair is ignored when either enabled list ignores it. In inverted mode a pair is
-          // ignored when its type is not listed; e.g. with list {A} inverted, pairs of type B are
-          // ignored and type A is kept.
-          if (options.IgnoredSourceTypesEnabled)
+          // A pair is ignored when either list ignores it. Example: pairs with source types A and
+          // B, a non-inverted source list {A} and an empty inverted target list give only the A
+          // pair's id.
+          if (IsSourceTypeIgnored(options, sourceObjectType) || IsTargetTypeIgnored(options, targetObjectType))
           {
-            bool ignoreSourceType = options.IgnoredSourceTypes.Contains(sourceObjectType);
-            if ((ignoreSourceType && !options.InvertIgnoredSourceTypes) || 
-                (!ignoreSourceType && options.InvertIgnoredSourceTypes))
-            {
-              // Example: pairs with source types A and B and a non-inverted list {A} give only the
-              // A pair's id.
-              retValue.Add(objectTypesPair.Id);
-            }
+            retValue.Add(objectTypesPair.Id);
           }
-          if (options.IgnoredTargetTypesEnabled)
-          {
-            bool ignoreTargetType = options.IgnoredTargetTypes.Contains(targetObjectType);
-            if ((ignoreTargetType && !options.InvertIgnoredTargetTypes) || 
-                (!ignoreTargetType && options.InvertIgnoredTargetTypes))
-            {
-              // A pair ignored by both lists is added twice, which only repeats its not-equal
-              // condition in the filter.
-              retValue.Add(objectTypesPair.Id);
-            }
-          }
         }
 
         return retValue;
       }
 
       return EmptyArray<Guid>.Instance;
+    }
+
+    /// <summary>
+    /// The source list takes part only when it is enabled and has entries. Without the second
+    /// condition an empty inverted list would ignore every type.
+    /// </summary>
+    private static bool UsesIgnoredSourceTypes(ReferencesSyncOptions options)
+    {
+      return options.IgnoredSourceTypesEnabled && options.IgnoredSourceTypes.Count > 0;
+    }
+
+    /// <summary>
+    /// The target list takes part under the same conditions as the source list.
+    /// </summary>
+    private static bool UsesIgnoredTargetTypes(ReferencesSyncOptions options)
+    {
+      return options.IgnoredTargetTypesEnabled && options.IgnoredTargetTypes.Count > 0;
+    }
+
+    /// <summary>
+    /// In inverted mode a type is ignored when it is not listed; e.g. with list {A} inverted,
+    /// type B is ignored and type A is kept.
+    /// </summary>
+    private static bool IsSourceTypeIgnored(ReferencesSyncOptions options, string sourceObjectType)
+    {
+      if (!UsesIgnoredSourceTypes(options))
+      {
+        return false;
+      }
+
+      bool isListed = options.IgnoredSourceTypes.Contains(sourceObjectType);
+      return options.InvertIgnoredSourceTypes ? !isListed : isListed;
+    }
+
+    /// <summary>
+    /// Applies the target list to a target type in the same way as the source list is applied to
+    /// a source type.
+    /// </summary>
+    private static bool IsTargetTypeIgnored(ReferencesSyncOptions options, string targetObjectType)
+    {
+      if (!UsesIgnoredTargetTypes(options))
+      {
+        return false;
+      }
+
+      bool isListed = options.IgnoredTargetTypes.Contains(targetObjectType);
+      return options.InvertIgnoredTargetTypes ? !isListed : isListed;
     }
   }
 }
